The arcanist and vanguard tests only check the first tick of effects that are meant to repeat. An arcanist burn that fires once, or a regeneration that stops after its first second, would still pass. The tests should prove that both effects keep ticking at their stated rate.

ArcanistsBurnTheNearestEnemyEveryThreeSeconds advances to 2.8 seconds and checks the enemy is untouched. It then moves to 3.1 seconds and checks that two arcanists took 10% of the enemy's maximum, 5% each. Nothing happens after that. A burn that triggers only once, or whose timer never resets, gives the same result, so "every three seconds" is never tested.

VanguardsGainHealthAndRegenerate has the same gap. It sets health to half, waits one second and expects 51% of the maximum. A regeneration that ticks once and then stops would pass.

I want to extend both tests within their own timelines rather than write new tests, because the setup is already there. In the arcanist test the fight is at 3.1 seconds after the first burn. Advancing 2.7 seconds reaches 5.8 seconds, just before the second burn, and health must still be full minus 10% of the maximum. Another 0.3 seconds reaches 6.1 seconds, where it must be full minus 20%. So for an enemy with maximum M and full health F, the test today stops at F − 0.1M at 3.1 seconds. The new checks expect F − 0.1M at 5.8 seconds and F − 0.2M at 6.1 seconds. Checking the quiet window first also catches a timer that fires too early after the first burn, not just one that never fires again.

For the vanguard I wait two more seconds after the 51% check and expect 53% of the maximum, using the same tolerance of 0.2% of the maximum. That pins down 1% of the maximum per second as a steady rate. Starting from half health, the health stays well below the maximum, so any clamping at full health cannot hide a stalled regeneration. I also check again that maxHealth is still the base plus 150 once time has passed, so the flat vanguard bonus is shown to be applied once and not re-added as the battle runs.

Both enemies are silenced, and 20% of the clubber's health is far from lethal, so the arcanist target stays alive for the second burn. No checks are loosened; the existing assertions stay as they are.

@@ -127,6 +127,11 @@
         // Two arcanists, 5% of the target's maximum each.
         TestHost.Seconds(.3f);
         Assert.Equal(full - enemy.maxHealth * .1f, enemy.health, 2);
+        // Nothing more until the next burn three seconds later, which takes another 10%.
+        TestHost.Seconds(2.7f);
+        Assert.Equal(full - enemy.maxHealth * .1f, enemy.health, 2);
+        TestHost.Seconds(.3f);
+        Assert.Equal(full - enemy.maxHealth * .2f, enemy.health, 2);
     }
 
     [Fact]
@@ -139,6 +144,10 @@
         data.health = data.maxHealth / 2;
         TestHost.Seconds(1f);
         Assert.Equal(data.maxHealth * .51f, data.health, data.maxHealth * .002f);
+        // The regeneration keeps running at 1% of the maximum every second, and the bonus is not added again.
+        TestHost.Seconds(2f);
+        Assert.Equal(f[0].S.BaseHealth + 150f, data.maxHealth, 2);
+        Assert.Equal(data.maxHealth * .53f, data.health, data.maxHealth * .002f);
     }
 
     [Fact]
